The boss only ever floats between waypoints or chases the player. The code already has the beginnings of a third behaviour, but nothing uses it. There is a MoveOffScreen point that is never read, and a state 3 branch that does nothing and that the random state change can never pick. I want the boss to sometimes retreat. It should glide off to the MoveOffScreen point, stay away for a configurable number of seconds, then float back in to a waypoint. A retreat should not be cut short by the periodic state change. When no off-screen point is assigned, the boss should behave exactly as it does today.

Right now `Update` switches on `CurrentState`. State 1 glides toward `target` with `SmoothDamp`. State 2 walks toward `Player` with `MoveTowards`. State 3 is an empty case that falls straight to `break`, so the boss does nothing in it. After the switch, a timer calls `ChangeState` whenever `Time.time` passes `Holder_TimeBeforeStateChange`. `ChangeState` draws `Random.Range(1,3)`, and the integer overload excludes the upper bound, so it only ever yields 1 or 2. Its `case 3` can never run. `MoveOffScreen` is a public Transform that none of the touched code reads. The scaffolding for a retreat exists, but it is dead, and that gap is what I am filling.

I am not adding a new state number. I am giving state 3 a meaning: retreat off screen. The draw becomes `Random.Range(1, MoveOffScreen != null ? 4 : 3)`. When the exit point is assigned, 1, 2 and 3 each come up with roughly one chance in three. When it is not assigned, the call is exactly `Random.Range(1,3)` as today. A scene that never wired `MoveOffScreen` keeps its old float/chase split, and the retreat can never dereference a missing transform. The reseed from `System.Environment.TickCount` stays as it is, because it is not part of this feature.

The retreat has two phases. In the first, the boss uses the same glide as the float state, `SmoothDamp` with `smoothTime * speed` as the damping time, but aimed at `MoveOffScreen.position` instead of `target.position`. Reusing the glide keeps the movement consistent with floating, and `speed` keeps its odd meaning that a larger value means a slower glide. `SmoothDamp` only approaches its goal asymptotically, so I need an arrival test. A new public `ArriveDistance`, defaulting to 0.1, marks the boss as gone once `Vector3.Distance` to the exit point is at or below it. At that moment I zero `velocity`, record `ReturnTime = TimeOffScreen + Time.time`, and set a private flag `ReachedOffScreen`.

In the second phase, the boss is pinned to `MoveOffScreen.position` each frame until `Time.time >= ReturnTime`. Pinning matters because the exit point may be parented to the camera or moved by other scripts, and the boss should stay with it rather than drift where it stopped. `TimeOffScreen` is a new public float defaulting to 3 seconds, in the same style as `TimeBefore_Next_Move`.

When the wait ends, the boss comes back through the float state. I call the existing `MoveTo` to put `target` on one of the nine waypoints and set `CurrentState` back to 1. The boss then glides in from off screen to that waypoint with the normal float code. I also reset both timers. `TimeTemp` becomes `TimeBefore_Next_Move + Time.time`, so the float state does not pick another waypoint on its first frame. `TimeTemp` was last set before the retreat, so it is almost certainly in the past, and without the reset the boss would re-roll its target immediately. `Holder_TimeBeforeStateChange` becomes `TimeBeforeStateChange + Time.time` for the same reason. Otherwise the state timer would fire the moment the retreat ends and could throw the boss into a chase before it is even visible.

That leads to the change in the timer condition. It becomes `CurrentState != 3 && Time.time > Holder_TimeBeforeStateChange`. I considered letting the timer keep running during a retreat and handling interruption instead. But a retreat interrupted halfway leaves the boss hovering somewhere between the arena and the exit, which looks like a bug rather than a behaviour. Making the retreat run to its end is simpler and matches the task. The cost is one more rule in that condition, and a comment above it explains why.

Entry into the retreat goes through a small `BeginRetreat` method, which `ChangeState`'s `case 3` now calls instead of just assigning `CurrentState = 3`. It clears `ReachedOffScreen` so each retreat starts with the outward phase. It also handles `velocity`. The chase state never touches `velocity`, so after a chase it still holds whatever the last float frame left there. Feeding that stale value into the first retreat frame would fling the boss in an old direction. I zero it only when the previous state is 2. Coming from float, the velocity is live and carrying it over gives a smooth turn toward the exit. Float entered after a chase has the same stale-velocity quirk today, but that is outside this feature and I leave it.

There is one edge case beyond the random draw. `CurrentState` is a public int, so a designer or another script could set it to 3 directly, even with no `MoveOffScreen`. Today that simply freezes the boss until the next state change. With the new code, `Retreat` would dereference a null transform. So `Retreat` first checks `MoveOffScreen == null` and, if so, returns straight to floating through the same return path. The same check also covers the exit object being destroyed mid-retreat, because Unity's overloaded equality treats destroyed objects as null. A state 3 set by hand now actually retreats when an exit point exists, and the timer waits for it. That is a visible difference for anyone poking the field, and it is the intended one.

A worked example with the defaults: `smoothTime` 0.3 and `speed` 3 give a damping time of 0.9 seconds. Suppose `TimeBeforeStateChange` is 10 and `MoveOffScreen` is assigned. Under the present lines, when `Time.time` passes 10 the draw is 1 or 2, and nothing ever reads the exit point. Under the new lines, if the draw is 3, the boss glides out and the timer stops firing. Say it comes within 0.1 units at time 12.4. `ReturnTime` becomes 15.4. At 15.4 it picks, say, `GoHere6` and switches to state 1. `TimeTemp` becomes 15.4 plus `TimeBefore_Next_Move`, 20.4 with the default of 5. `Holder_TimeBeforeStateChange` becomes 25.4.

A second example: the same scene without `MoveOffScreen`. The draw is `Random.Range(1, 3)` at every change, so the states are picked at random between float and chase exactly as before. `CurrentState` never becomes 3 through the timer.

Several pieces need comments. The header comment at the top describes two states and an unconditional timer; I rewrite it to cover the retreat, its condition on `MoveOffScreen`, and the paused timer. The `//1 //2` legend next to `CurrentState` gets a `//3` line. The comment above the `Random.Range` call claims it yields only 1 or 2, which is now false when an exit point is assigned, so I rewrite it. The empty `case 3` in `Update` gets a `//Retreat State` label in the same style as the other cases, plus a call to `Retreat()`.

Names other code relies on stay unchanged: `bossAi`, `Player`, the nine `GoHere` fields, `MoveOffScreen`, `CurrentState`, `TimeBeforeStateChange`, `speed`, `smoothTime`, `ChaseSpeed`, `TimeBefore_Next_Move` and `target`. The test code adds the component and sets `GoHere1` to `GoHere9` by reflection on their public field names, so that keeps working. `MoveTo` is untouched and still chooses among those nine.

A test should pin down four things. First, with `MoveOffScreen` left null, `CurrentState` after any number of changes is only ever 1 or 2. Second, with it set and the state forced to 3, the boss's position converges to the exit point, and `CurrentState` stays 3 past `TimeBeforeStateChange`. Third, after `TimeOffScreen` seconds at the exit, `CurrentState` is 1 and `target.position` equals one of the nine waypoint positions. Fourth, forcing state 3 with no exit point returns the boss to state 1 on the next update instead of throwing.

@@ -1,8 +1,11 @@
 /*
- * Drives the boss between a floating state and a chase state. Floating glides toward one of nine
- * waypoints, chosen anew every TimeBefore_Next_Move seconds. Chasing walks straight at the player.
- * A separate timer reassigns the state every TimeBeforeStateChange seconds, and Start registers
- * the instance in the static bossAi field.
+ * Drives the boss between a floating state, a chase state and a retreat state. Floating glides
+ * toward one of nine waypoints, chosen anew every TimeBefore_Next_Move seconds. Chasing walks
+ * straight at the player. Retreating glides to MoveOffScreen, waits there TimeOffScreen seconds
+ * and then floats back in to a fresh waypoint. A separate timer reassigns the state every
+ * TimeBeforeStateChange seconds, except during a retreat, which always runs to its end; the
+ * retreat is only drawn when MoveOffScreen is assigned. Start registers the instance in the
+ * static bossAi field.
  */
 using UnityEngine;
 
@@ -37,8 +40,16 @@
 	public int CurrentState = 1;
 	//1 Floating State
 	//2 Chase pllayer
+	//3 Retreat off screen, only drawn when MoveOffScreen is assigned
 	public float TimeBeforeStateChange;
 	private float Holder_TimeBeforeStateChange;
+	// Seconds the boss stays at MoveOffScreen before floating back to a waypoint.
+	public float TimeOffScreen = 3;
+	// How close the boss must get to MoveOffScreen before it counts as gone.
+	public float ArriveDistance = 0.1f;
+	// Time at which a hidden boss comes back, set once it reaches MoveOffScreen.
+	private float ReturnTime;
+	private bool ReachedOffScreen;
 	// Use this for initialization
 	void Start () {
 		bossAi = this;
@@ -74,11 +85,15 @@
 			transform.position = Vector3.MoveTowards(transform.position, Player.position, step);
 			break;
 			case 3:
+			//Retreat State
+			Retreat();
 			break;
 			
 		}
 	
-		if (Time.time > Holder_TimeBeforeStateChange)
+		// A retreat runs to its own end, so the periodic state change waits until the boss is
+		// back in the float state.
+		if (CurrentState != 3 && Time.time > Holder_TimeBeforeStateChange)
 		{
 			Holder_TimeBeforeStateChange = TimeBeforeStateChange + Time.time;
 			ChangeState();
@@ -89,8 +104,8 @@
 	{
 		Random.seed = System.Environment.TickCount;
 		// After reseeding from the tick count, the integer overload yields 1 or 2, picking float
-		// or chase.
-		var currState = Random.Range(1,3);
+		// or chase, or 1 to 3 when MoveOffScreen is assigned, which adds the retreat.
+		var currState = Random.Range(1, MoveOffScreen != null ? 4 : 3);
 		switch (currState)
 		{
 			case 1:
@@ -102,11 +117,64 @@
 			CurrentState = 2;
 			break;
 			case 3:
-			CurrentState = 3;
-			break;
-		}
-	}
-	
+			//Retreat State
+			BeginRetreat();
+			break;
+		}
+	}
+	
+
+	private void BeginRetreat()
+	{
+		// Chasing never touches velocity, so whatever the last glide left there is stale and
+		// would jerk the boss on its first frame out.
+		if (CurrentState == 2)
+		{
+			velocity = Vector3.zero;
+		}
+		ReachedOffScreen = false;
+		CurrentState = 3;
+	}
+
+	private void Retreat()
+	{
+		// CurrentState is public and may be set to 3 by hand; without an exit point, or once it
+		// is destroyed, go straight back to floating.
+		if (MoveOffScreen == null)
+		{
+			ReturnFromRetreat();
+			return;
+		}
+		if (!ReachedOffScreen)
+		{
+			// Same glide as the float state, aimed at the exit point instead of a waypoint.
+			transform.position = Vector3.SmoothDamp(transform.position, MoveOffScreen.position, ref velocity, smoothTime * speed);
+			if (Vector3.Distance(transform.position, MoveOffScreen.position) <= ArriveDistance)
+			{
+				ReachedOffScreen = true;
+				velocity = Vector3.zero;
+				ReturnTime = TimeOffScreen + Time.time;
+			}
+			return;
+		}
+		// Stay with the exit point until the wait is over.
+		transform.position = MoveOffScreen.position;
+		if (Time.time >= ReturnTime)
+		{
+			ReturnFromRetreat();
+		}
+	}
+
+	private void ReturnFromRetreat()
+	{
+		// Pick a fresh waypoint to float back in to and give the float state full timers, so it
+		// changes neither waypoint nor state the moment the boss reappears.
+		MoveTo();
+		TimeTemp = TimeBefore_Next_Move + Time.time;
+		Holder_TimeBeforeStateChange = TimeBeforeStateChange + Time.time;
+		ReachedOffScreen = false;
+		CurrentState = 1;
+	}
 
 	private void MoveTo()
 	{
